When a player skips the wait on all cat customers at once, the skip count sent to the action log can be too high. It includes hidden cards and cards of other types, although the skip leaves both of those waiting. The log should count only waiting cards that the skip really reaches, because otherwise the visitor skip figures are misleading. The skip itself and single-skip logging should behave as they do now.

The skip and its report disagree about which cards belong to a skip-all. `SkipTimeAll` walks the children of this card's own parent and calls `SkipTime` only on those that carry an `OrderLineMenuCat` and whose game object is active. `SendSkipTimeActionLog` walks `StartPoint/ScrollObj` under the order-line dialog instead and accepts any `OrderLineMenu` with `m_TimeCountFlag` set and a positive `m_RevisitMaxTime`. It never looks at the active state, and the base type lets in cards that are not cat cards. The result is then logged as though all of them had been skipped.

Take a parent with five children. Two are active cat cards waiting with a max time of 300, one is an active cat card that is not waiting, one is an inactive cat card still flagged as waiting with 300, and one is another kind of `OrderLineMenu` waiting with 300. The present count, assuming that parent is `ScrollObj`, is 4, although the skip calls `SkipTime` on neither of the last two. With the new lines the inactive card and the other type drop out and the count is 2. If all the children are active cat cards, both versions give the same number.

I could add an active check to the counting loop and change its type there, but that leaves the same rule written twice, which is how the two loops came to differ. I prefer one small private helper that answers whether a child is a card the skip reaches, used by both loops. For the same reason the count should walk `transform.parent`, as the skip does, and not look up a path in the dialog. That parent is probably `ScrollObj` anyway, but the count should not depend on it. The old fallback to 0 when the path is missing goes away with the lookup; `SkipTimeAll` already relies on the parent without a check, so the log asks for nothing new.

I keep the waiting flag and the positive `m_RevisitMaxTime` test in the counting loop and out of the helper. The existing comment describes leaving out a waiting card with max time 0 as intended, so that stays. Putting the test in the helper would also stop `SkipTimeAll` from reaching such a card, and that would change the skip. The helper checks `activeSelf`, as the skip does now, so a card's own state decides and not that of its ancestors.

`UseRubyDialog` calls `SkipTimeAll`, `SkipTime` and `SendSkipTimeActionLog`, whose signatures do not change. The log probably runs after the skip, so the count still relies on `m_TimeCountFlag` staying set until then, exactly as today. A test should pin the mixed case above at 2, a waiting card with max time 0 as skipped but not counted, and a single skip as 1.

@@ -147,24 +147,20 @@
 	public override void SendSkipTimeActionLog(bool isSkipAll, string useRuby)
 	{
 		// skipCount is the number sent to the log. A single skip sends 1. A skip-all sends the
-		// number of cards in the scroll list that are waiting with a positive m_RevisitMaxTime:
-		// four cards, two waiting with max time 300 and one waiting with 0, gives 2. If ScrollObj
-		// is not found, it stays 0.
+		// number of cards reached by SkipTimeAll that are waiting with a positive m_RevisitMaxTime:
+		// four active cat cards, two waiting with max time 300 and one waiting with 0, gives 2.
+		// Inactive cards and other card types are not skipped, so they are not counted.
 		int skipCount = 0;
 		
 		if (isSkipAll)
 		{
-			Transform scrollobjParent = UIController.GetDialog<OrderLineDialog>("DialogOrderLine").transform.FindChild("StartPoint/ScrollObj");
-			if (scrollobjParent != null)
-			{
-				// 数を数える
-				foreach (Transform t in scrollobjParent)
+			// 数を数える
+			foreach (Transform t in transform.parent)
+			{
+				OrderLineMenuCat card = GetSkipTarget(t);
+				if (card != null && card.m_TimeCountFlag && card.m_RevisitMaxTime > 0)
 				{
-					OrderLineMenu olm = t.GetComponent<OrderLineMenu>();
-					if (olm != null && olm.m_TimeCountFlag && olm.m_RevisitMaxTime > 0)
-					{
-						skipCount ++;
-					}
+					skipCount ++;
 				}
 			}
 		}
@@ -475,11 +471,21 @@
 		// cards and other card types keep waiting.
 		foreach(Transform orderline in transform.parent)
 		{
-			OrderLineMenuCat orderlineMenu = orderline.GetComponent<OrderLineMenuCat>();
-			if( orderlineMenu != null && orderline.gameObject.activeSelf )
+			OrderLineMenuCat orderlineMenu = GetSkipTarget(orderline);
+			if( orderlineMenu != null )
 			{
 				orderlineMenu.SkipTime();
 			}
 		}
 	}
+
+	private OrderLineMenuCat GetSkipTarget(Transform orderline)
+	{
+		// Returns the cat card that a skip-all reaches on this child, or null when the child is
+		// inactive or holds another card type. The skip and its log count both use this test.
+		if(!orderline.gameObject.activeSelf)
+		{ return null; }
+
+		return orderline.GetComponent<OrderLineMenuCat>();
+	}
 }
